The OPML tests compare tree shapes as plain text, so they cannot tell a node that came from a served OPML list from an ordinary saved node. The flag that marks list children is checked on one node only. A refresh is checked only by finding the new name, so a refresh that appended to the old children would still pass. Nothing covers an OPML-backed node nested inside a folder. The shape text should optionally show which nodes were filled from a list, and the tests should use that to pin these cases down.

Shape turns a subtree into text: a node's text, then its children's shapes in parentheses, separated by single spaces. It reads only Text and Nodes, so two trees with the same names but different origins look identical. That is fine for import and export, where only names and nesting matter. It is weak for OPML-backed nodes, where the point is that the children are downloaded and carry nodeTypeEnum.childNodeToOPML on top of their kind.

Today that flag is checked once, with an Assert.Equal on the nodeType of Weather under Shared. The neighbouring comment says nodes filled from a list carry the flag. The test does not check that for Tech, Parsers, Empty or No address. It also does not check that Shared itself lacks the flag. After the refresh the test checks the children only by asserting that a node called Climate exists under Shared. If the refresh appended the new list to the old children, Shared would hold Weather and Climate side by side and every check would still pass.

I want Shape to take an optional mode in which a node whose tag carries childNodeToOPML gets a '*' right after its text. One Shape call can then state the origin of every node in a subtree, the same way the current assertions state names and nesting. The parameter defaults to false, so every existing call keeps its output.

A second helper that walks the tree and collects flagged nodes into a list would also work. It would need its own assertion format, though, and would split what one string now says. Keeping the flag inside the shape means a single Assert.Equal still shows the whole tree.

For the flag test I compare with a mask: the marker appears when nodeType & childNodeToOPML equals childNodeToOPML. An equality test on the whole value would not work, because the existing assertion shows list children as feedNode | childNodeToOPML, not the flag alone. The tag may be missing on the root node RSSConnect, or on anything built without one, so I check with an is test before the cast. The file only ever casts Tag to TreeNodeTag, so I do not assume whether it is a class or a struct, and I avoid as. The recursive call has to pass the mode on, or only the top node would ever be marked.

Take the shared list from the fixture string Opml. Under the present Shape, Shape(shared) gives "Shared(Tech Parsers Empty No address Weather)", and that stays the same. The new Shape(shared, true) gives "Shared(Tech* Parsers* Empty* No address* Weather*)". The marker goes after the full text, so "No address*" keeps its inner space and the parsing stays unambiguous. After the server renames Weather to Climate and the refresh handler runs, I assert the whole marked shape "Shared(Tech* Parsers* Empty* No address* Climate*)". That fails if Weather is still there, if anything is doubled, or if the new children lose their flag. The existing NotNull check on Climate and the hit count stay as they are.

The import test gets the opposite check. An imported file becomes ordinary nodes in Feeds.xml. In the second window, which reloads the saved tree, the marked shape should equal the unmarked one: "RSSConnect(News(mine(Tech(Parsers Empty) Weather)) After)" with no asterisks. This catches an import that wrongly tagged its nodes as list children, which would probably make them behave like downloaded nodes on the next refresh. I put it after the existing Weather feedUrl assertion, so no current check moves.

The export test stays as it is. Its expected string includes the exported tree's top outline, and a marked copy of it would add nothing, because nothing there comes from a served list.

A new case covers an OPML-backed node that is not at the top level. Feeds.xml holds a folder Lists containing Shared with an opmlUrl on the local server, plus a plain feed Plain beside the folder that points at the unreachable port the other tests use. At startup the tree should read "RSSConnect(Lists(Shared(Tech* Parsers* Empty* No address* Weather*)) Plain)" in marked mode. That means the nested OPML node is filled the same way as a top-level one, and that the folder, Shared itself and Plain are not flagged. I also assert the unmarked shape, so a failure in the marker logic is easy to tell apart from a failure in loading. I assert one request for list.opml, matching the other test's comment that startup makes exactly one.

The header comment lists the tests in order and calls the properties test "the last". With a fifth test at the end of the class that is no longer true, so the comment needs to name the properties test as the fourth and describe the new one last. Its closing sentence about Shape also gains a note that it can mark list-filled nodes. The doc comment on Shape gets the same, with a small example, so the '*' convention is explained next to the code that produces it.

The assumptions that still need checking against the form's real behaviour are these: a nested OPML node is loaded at startup like a top-level one, and the opmlUrl node itself is not flagged as childNodeToOPML. Both follow from the flag's meaning and from how the existing test treats Shared. If either turns out wrong, the new assertions show it plainly rather than hiding it behind a looser check.

Nothing outside the test class changes. The calls I use are already made in the same way elsewhere in the file: Harness.WriteFeeds, Start, Get, FindNode and Click; LocalServer's Files, BaseUrl and HitCount; and the enum nodeTypeEnum. Shape is private and static, and its new parameter is optional, so no caller's result changes.

@@ -1,9 +1,10 @@
 /*
  * Covers OPML both ways and OPML-backed nodes. One test imports a file into a folder and reloads
  * the saved tree, and another exports a tree and imports it back. A third fills a node from a
- * served OPML list and refreshes it, and the last edits that node's list address through its
- * properties dialog. Shape renders a subtree as text, so each test compares a whole tree in one
- * assertion.
+ * served OPML list and refreshes it, and a fourth edits that node's list address through its
+ * properties dialog. The last nests an OPML-backed node in a folder beside a plain feed. Shape
+ * renders a subtree as text, so each test compares a whole tree in one assertion; it can also
+ * mark the nodes that were filled from an OPML list.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -26,16 +27,20 @@
 
         /// <summary>
         /// Renders a node as its text, then its children's shapes in parentheses separated by
-        /// single spaces, e.g. 'A(B C(D))'; a leaf has no parentheses.
+        /// single spaces, e.g. 'A(B C(D))'; a leaf has no parentheses. With markListNodes, a node
+        /// whose tag carries childNodeToOPML gets a '*' right after its text, e.g. 'A(B* C)'.
         /// </summary>
-        private static string Shape(TreeNode node)
+        private static string Shape(TreeNode node, bool markListNodes = false)
         {
             string shape = node.Text;
+            if(markListNodes && node.Tag is TreeNodeTag &&
+                (((TreeNodeTag)node.Tag).nodeType & nodeTypeEnum.childNodeToOPML) == nodeTypeEnum.childNodeToOPML)
+                shape += "*";
             if(node.Nodes.Count > 0)
             {
                 shape += "(";
                 foreach(TreeNode child in node.Nodes)
-                    shape += Shape(child) + " ";
+                    shape += Shape(child, markListNodes) + " ";
                 shape = shape.TrimEnd() + ")";
             }
             return shape;
@@ -65,6 +70,9 @@
                 Assert.Equal("RSSConnect(News(mine(Tech(Parsers Empty) Weather)) After)", Shape(tree.Nodes[0]));
                 // Weather took its name from the title attribute and keeps its xmlUrl as feedUrl.
                 Assert.Equal("http://127.0.0.1:1/weather.xml", ((TreeNodeTag)Harness.FindNode(tree.Nodes, "Weather").Tag).feedUrl);
+                // Imported outlines become ordinary saved nodes, so none of them is marked as
+                // filled from a list.
+                Assert.Equal("RSSConnect(News(mine(Tech(Parsers Empty) Weather)) After)", Shape(tree.Nodes[0], true));
             }
         }
 
@@ -109,6 +117,8 @@
                     // Nodes filled from a list carry the flag childNodeToOPML in addition to their
                     // kind.
                     Assert.Equal(nodeTypeEnum.feedNode | nodeTypeEnum.childNodeToOPML, ((TreeNodeTag)Harness.FindNode(shared.Nodes, "Weather").Tag).nodeType);
+                    // Every node filled from the list carries the flag, while Shared itself does not.
+                    Assert.Equal("Shared(Tech* Parsers* Empty* No address* Weather*)", Shape(shared, true));
 
                     // Renames the outline on the server, so the refresh must request the list
                     // again to see it.
@@ -118,6 +128,9 @@
                     // Two requests: one at startup and one for the refresh.
                     Assert.Equal(2, server.HitCount("list.opml"));
                     Assert.NotNull(Harness.FindNode(shared.Nodes, "Climate"));
+                    // The refresh replaces the old children rather than adding to them, and the
+                    // new ones are flagged as well.
+                    Assert.Equal("Shared(Tech* Parsers* Empty* No address* Climate*)", Shape(shared, true));
                     Assert.Contains("{OPML list last updated: ", Harness.Get<StatusBarPanel>(form, "statusBarPanelTreeInfo").Text);
                 }
             }
@@ -145,5 +158,27 @@
             // Read after the window is disposed; the saved node holds the new list address.
             Assert.Contains("opmlUrl=\"http://127.0.0.1:1/new.opml\"", File.ReadAllText("Feeds.xml"));
         }
+
+        [Fact]
+        public void OpmlNodeInsideFolderMarksOnlyItsListChildren()
+        {
+            using(LocalServer server = new LocalServer())
+            {
+                server.Files["list.opml"] = Opml;
+                Harness.WriteFeeds("<treenode text=\"Lists\" type=\"folder\"><treenode text=\"Shared\" opmlUrl=\"" + server.BaseUrl + "list.opml\" /></treenode>" +
+                    "<treenode text=\"Plain\" feedUrl=\"http://127.0.0.1:1/plain.xml\" />");
+                using(frmMain form = Harness.Start())
+                {
+                    TreeView tree = Harness.Get<TreeView>(form, "tvFeeds");
+                    // Only the outlines from the list are marked; the folder, the OPML node
+                    // itself and the plain feed beside the folder are not.
+                    Assert.Equal("RSSConnect(Lists(Shared(Tech* Parsers* Empty* No address* Weather*)) Plain)", Shape(tree.Nodes[0], true));
+                    // Without marks the same tree reads as the other tests would write it.
+                    Assert.Equal("RSSConnect(Lists(Shared(Tech Parsers Empty No address Weather)) Plain)", Shape(tree.Nodes[0]));
+                    // The nested list is requested once at startup, like a top-level one.
+                    Assert.Equal(1, server.HitCount("list.opml"));
+                }
+            }
+        }
     }
 }
